While working through a batch on the scanner, operators cannot tell who has been scanned. Pages carry no sign of earlier scans, the last person's page looks the same after scanning, and Finish leaves the batch silently even if people were skipped. Worse, when a scan fails to start in a single-document batch, the page still moves on to the next person.

Show the scans started for each person, stay on the person when a scan fails to start, and have Finish list anyone missed so they can be opened or deliberately left. The first/next document prompt should match what was scanned.

The ticket flow keeps two facts about progress between requests: the index in Counter and the document number in NumberOfDocs. Neither says whether a given person has been scanned. Counter only says who is on screen, and ShowTicket sets NumberOfDocs back to 1 on every move. So once the operator leaves a person, the knowledge that something was scanned for them is gone.

The sharpest consequence is in the Scanning step. It calls Scan, which hands back a value that is later passed to the page as scanResult, and then moves the state forward without looking at that value. In a single-document batch Counter goes up by one whatever happened. In a multi-document batch NumberOfDocs goes up and the prompt switches to the next document.

Take three tickets and a request with Ticket=1 where the job fails to start. Today Counter becomes 2, which is below 3, so the third person's page is drawn with the error alert on top of it. The operator reads an error over the wrong name, and the second person is left without a document. With the new flow Counter stays at 1 and the alert appears on the second person's page, with Scan ready to be pressed again.

The last person has a quieter problem. With the same three tickets and Ticket=2, a successful scan takes Counter to 3, which is not below 3, so it is stepped back to 2 and the same page is drawn again. Nothing on it differs from before the scan, which invites a second press. A visible count solves this without changing where the operator ends up: the page stays on the third person and its count reads 1.

I want one record that answers all of these questions, so I keep an array of integers in session, ScansStarted, with one slot per ticket index. An index is a better key than the ticket ID here because Counter and every navigation link already work in indexes. An integer array is also the simplest thing to keep in session. A small helper returns the array and makes a fresh one if none is stored or its length does not match the ticket list, so callers never deal with a missing record.

The count is of jobs started, not of documents delivered. The only signal this page has is whether starting the job returned null, so the row on the ticket page says Scans Started, which is no more than the code knows. Any non-null result, even an empty message, counts as a failure and leaves the count and both session numbers alone.

With the counts in place, the firstDocPerPerson flag becomes a second and weaker version of the same fact. It is true on every page except the one drawn directly after a scan in a multi-document batch, so returning to somebody who already has two documents asks for their first document again. I drop the flag and let the prompt depend on whether that ticket's count is zero. ShowDeviceTicket is private, so losing a parameter affects only the calls in this class.

I leave NumberOfDocs and its reset alone. It is passed to Scan, where it probably feeds the suffix of the file name, and whatever receives those files may rely on that form. So after a return visit the prompt may say next while NumberOfDocs is 1 again. That is acceptable: the prompt is for the person at the scanner, and the number belongs to the file.

For Finish, the counts decide the destination when the ticket page is drawn. If any slot is zero it leads to a review step, and otherwise it goes straight to batch selection as it does now. With counts of 1, 0 and 1, Finish on the third person opens a page saying one of three is not yet scanned, with the second person's name and an Open button. That link sends Ticket=0, because ShowTicket adds one, and so lands on index 1. For the first person the link sends -1, which parses and gives 0, just as the left arrow does from the second ticket.

Getting back from the review needs care. If an opened ticket behaved like any other, the operator would fix person 2 of 30 and then have to press Next all the way to the end. I considered jumping to the next unscanned person after each scan, but that does nothing for multi-document batches, which deliberately stay on the same person. Instead a ReviewingMissed flag is set when the review is shown. While it is set, the forward button reads Finish on every ticket, and a single-document scan stays where it is. Finish then returns to the review if anyone is left, or to the batch list if nobody is.

The review must not trap anyone, since some people are skipped on purpose because they are absent or have no form. Its own Finish button always goes to batch selection, and so does Back, matching the ticket page. The page has no Scan button, so it passes false to ChangeStartKeyforScanning, where the ticket page passes true. I expect that call governs the device's start key, and the argument should follow the presence of a Scan button.

Both new session values have to be cleared with the rest of a batch's state. I do that in the return to the batch list and again when a batch is chosen, because a freshly loaded ticket list may hold different people under the same indexes. The first of those also guarantees that ReviewingMissed exists before any ticket page parses it. A batch scanned as one placeholder ticket needs nothing special: it has a single slot, and its review would list that one entry. The mail-merge scan has no ticket list and keeps its own page.

Putting the count in the details panel means touching both table writes, one for applicants and one for everybody else. They differ only in their last two rows, so I build those rows separately and write the table once, with the new row at the end. The labels, order and encoding of the existing values stay the same.

Tests should pin down a few sequences. A failed start leaves Counter, NumberOfDocs and the counts untouched in both kinds of batch. A success on a middle ticket advances by one in a single-document batch, and on the last ticket stays put. Finish goes to the batch list when every count is above zero and to the review when any is zero. A ticket opened from the review offers Finish and does not advance after a scan, and choosing another batch starts again with zero counts and the ordinary Next button.

@@ -4,9 +4,11 @@
  * document through the scanning service. Every request re-enters Page_Load, which reads the query
  * or form "Action" value to pick a step and then writes a whole HTML page straight to the response
  * through one of the Show methods. State between requests lives in session: the batch list, the
- * chosen batch and its flags, the ticket list, the current ticket index in Counter and the
- * per-person document count in NumberOfDocs. A batch has to be chosen with Action=BatchSelected
- * before ShowTicket or Scan, because those steps read the ticket list and batch flags that the
+ * chosen batch and its flags, the ticket list, the current ticket index in Counter, the
+ * per-person document count in NumberOfDocs, the scans started for each ticket in ScansStarted
+ * and, in ReviewingMissed, whether missed people are being revisited. A batch has to be chosen
+ * with Action=BatchSelected before ShowTicket, Scan or BatchReview, because those steps read the
+ * ticket list and batch flags that the
  * selection stored. The scanner session ID is parsed from the User-Agent header and sent to the
  * scanning service along with the client address.
  */
@@ -114,9 +116,6 @@
                 // BatchSelection.
                 string action = Request.Params["Action"];
                 string tempPage = "";
-                // Only the Scanning branch sets this to false, so the "next document" label
-                // appears only on the page drawn right after a scan in a multi-document batch.
-                bool firstDocPerPerson = true;
 
                 if (string.IsNullOrEmpty(action))
                 {
@@ -157,6 +156,10 @@
                     ShowLoginScreen(false);
                     return;
                 }
+                else if (action.Equals("BatchReview", StringComparison.OrdinalIgnoreCase))
+                {
+                    tempPage = "BatchReview";
+                }
                 else if (action.Equals("MailMergeScan", StringComparison.OrdinalIgnoreCase))
                 {
                     tempPage = "MailMergeScan";
@@ -174,6 +177,9 @@
                     Session["DoubleSided"] = false;
                     
                     Session["MultipleDocsPerPerson"] = false;
+
+                    Session["ScansStarted"] = null;
+                    Session["ReviewingMissed"] = false;
 
                     Session["NumberOfDocs"] = 1;
 
@@ -223,6 +229,10 @@
                     Session["NumberOfDocs"] = 1;
                     if (Session["BatchID"].ToString() != "")
                     {
+                        // The counts belong to ticket indexes, so they cannot outlive the list.
+                        Session["ScansStarted"] = null;
+                        Session["ReviewingMissed"] = false;
+
                         // Mode 4 batches have no per-person tickets. DeviceTickets is not set
                         // here, and after the batch list reset it is null, so only the mail-merge
                         // page is written.
@@ -249,13 +259,20 @@
                     {
                         // Counter is whatever the session holds, which is 0 right after the batch
                         // list reset.
-                        ShowDeviceTicket((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), firstDocPerPerson, null);
+                        ShowDeviceTicket((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), null);
                     }
                 }
                 else if (tempPage == "ShowTicket")
                 {
                     Session["NumberOfDocs"] = 1;
-                    ShowDeviceTicket((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), firstDocPerPerson, null);
+                    ShowDeviceTicket((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), null);
+                }
+                else if (tempPage == "BatchReview")
+                {
+                    // From here on, tickets offer Finish instead of Next, so the user comes back
+                    // to the review without stepping through the rest of the batch.
+                    Session["ReviewingMissed"] = true;
+                    ShowBatchReview((List<DeviceTicket>)Session["DeviceTickets"]);
                 }
                 else if (tempPage == "Scanning")
                 {
@@ -271,35 +288,31 @@
                     string scanResult = Scan((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), int.Parse(Session["NumberOfDocs"].ToString()), false, sessionID);
                     
 
-                    // Single-document batches move to the next person after each scan.
-                    // Multi-document batches stay on the same person and count up documents until
-                    // the user presses Next.
-                    if (!bool.Parse(Session["MultipleDocsPerPerson"].ToString()))
-                    {
-                        Session["Counter"] = int.Parse(Session["Counter"].ToString()) + 1;
-                        Session["NumberOfDocs"] = 1;
-                        
-                    }
-                    else
-                    {
-                        firstDocPerPerson = false;
-                        Session["NumberOfDocs"] = int.Parse(Session["NumberOfDocs"].ToString()) + 1;
-                    }
-
-
-
-                    // After the last person, the index has run past the list, so it is stepped
-                    // back to keep showing the last ticket. For example, with 3 tickets, scanning
-                    // at Counter 2 makes it 3, which is not below 3, so it returns to 2.
-                    if (int.Parse(Session["Counter"].ToString()) < ((List<DeviceTicket>)Session["DeviceTickets"]).Count)
-                    {
-                        ShowDeviceTicket((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), firstDocPerPerson, scanResult);
-                    }
-                    else
-                    {
-                        Session["Counter"] = int.Parse(Session["Counter"].ToString()) - 1;
-                        ShowDeviceTicket((List<DeviceTicket>)Session["DeviceTickets"], int.Parse(Session["Counter"].ToString()), firstDocPerPerson, scanResult);
-                    }
+                    List<DeviceTicket> tickets = (List<DeviceTicket>)Session["DeviceTickets"];
+                    int currentTicket = int.Parse(Session["Counter"].ToString());
+
+                    // Scan returns null only when the job was started. After a failure nothing
+                    // moves on, so the alert appears on the page of the person it concerns.
+                    if (scanResult == null)
+                    {
+                        int[] scansStarted = GetScansStarted(tickets.Count);
+                        scansStarted[currentTicket]++;
+                        Session["ScansStarted"] = scansStarted;
+
+                        // Multi-document batches stay on the same person and count up documents
+                        // until the user presses Next. Single-document batches move to the next
+                        // person, except on the last ticket or while missed people are reviewed.
+                        if (bool.Parse(Session["MultipleDocsPerPerson"].ToString()))
+                        {
+                            Session["NumberOfDocs"] = int.Parse(Session["NumberOfDocs"].ToString()) + 1;
+                        }
+                        else if (currentTicket + 1 < tickets.Count && !bool.Parse(Session["ReviewingMissed"].ToString()))
+                        {
+                            Session["Counter"] = currentTicket + 1;
+                        }
+                    }
+
+                    ShowDeviceTicket(tickets, int.Parse(Session["Counter"].ToString()), scanResult);
 
 
 
@@ -330,11 +343,12 @@
         }
 
         /// <summary>
-        /// Writes the page for one person: their details, Scan and Next/Finish buttons, and a
-        /// progress bar with arrows to step back and forward. Counter must be a valid index into
-        /// DeviceTickets. A non-empty scanResult is shown as an alert when the page loads.
+        /// Writes the page for one person: their details and number of scans started, Scan and
+        /// Next/Finish buttons, and a progress bar with arrows to step back and forward. Counter
+        /// must be a valid index into DeviceTickets. A non-empty scanResult is shown as an alert
+        /// when the page loads.
         /// </summary>
-        private void ShowDeviceTicket(List<DeviceTicket> DeviceTickets, int Counter, bool FirstDocPerPerson, string scanResult)
+        private void ShowDeviceTicket(List<DeviceTicket> DeviceTickets, int Counter, string scanResult)
         {
             try
             {
@@ -349,15 +363,19 @@
                     leftEvent = " onclick=\"window.location='./SelectAndScan.aspx?Action=ShowTicket&Ticket=" + (Counter - 2).ToString() + "'\" ";
                 }
 
-                // On the last ticket, the forward button becomes Finish and returns to batch
-                // selection instead of advancing.
-                if (Counter + 1 < DeviceTickets.Count)
+                int[] scansStarted = GetScansStarted(DeviceTickets.Count);
+
+                // On the last ticket, and on any ticket while missed people are reviewed, the
+                // forward button becomes Finish. It opens the review page while someone has no
+                // scan, and returns to batch selection otherwise.
+                if (Counter + 1 < DeviceTickets.Count && !bool.Parse(Session["ReviewingMissed"].ToString()))
                 {
                     rightEvent = " onclick=\"window.location='./SelectAndScan.aspx?Action=ShowTicket&Ticket=" + Counter.ToString() + "'\" ";
                 }
                 else
                 {
-                    rightEvent = " onclick=\"window.location='./SelectAndScan.aspx?Action=BatchSelection'\" ";
+                    string finishAction = scansStarted.Contains(0) ? "BatchReview" : "BatchSelection";
+                    rightEvent = " onclick=\"window.location='./SelectAndScan.aspx?Action=" + finishAction + "'\" ";
                     nextText = "Finish";
                 }
 
@@ -411,7 +429,7 @@
 
                 if (bool.Parse(Session["MultipleDocsPerPerson"].ToString()))
                 {
-                    if (FirstDocPerPerson)
+                    if (scansStarted[Counter] == 0)
                     {
                         Response.Write("<div class='Label2'>Please insert first document for :</div>");
                     }
@@ -427,14 +445,19 @@
 
                 // Applicants show intake group and application status, while all other person
                 // types show registration and year group. The values are HTML-encoded.
+                string groupRows;
                 if (DeviceTickets[Counter].PersonType == SimsBridgeInterface.PersonType.Applicant)
                 {
-                    Response.Write(verticalNoLabelSpace + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + ticketSpacing.ToString() + "px;padding-bottom:" + ticketSpacing.ToString() + "px'><table class='table1'><tr><td class='tableLabels'>Name:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].FullName) + "</td></tr><tr><td class='tableLabels'>Intake Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].IntakeGroup) + "</td></tr><tr><td class='tableLabels' >Application Status:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].ApplicationStatus) + "</td></tr></table></div><br style='clear: left;' /></div><br>");
+                    groupRows = "<tr><td class='tableLabels'>Intake Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].IntakeGroup) + "</td></tr><tr><td class='tableLabels' >Application Status:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].ApplicationStatus) + "</td></tr>";
                 }
                 else
                 {
-                    Response.Write(verticalNoLabelSpace + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + ticketSpacing.ToString() + "px;padding-bottom:" + ticketSpacing.ToString() + "px'><table class='table1'><tr><td class='tableLabels'>Name:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].FullName) + "</td></tr><tr><td class='tableLabels'>Registration Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].RegistrationGroup) + "</td></tr><tr><td class='tableLabels' >Year Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].YearGroup) + "</td></tr></table></div><br style='clear: left;' /></div><br>");
-                }
+                    groupRows = "<tr><td class='tableLabels'>Registration Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].RegistrationGroup) + "</td></tr><tr><td class='tableLabels' >Year Group:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].YearGroup) + "</td></tr>";
+                }
+
+                string scansRow = "<tr><td class='tableLabels'>Scans Started:</td><td class='tableValues'>" + scansStarted[Counter].ToString() + "</td></tr>";
+
+                Response.Write(verticalNoLabelSpace + "<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel TicketInfoPanel' style='padding-top:" + ticketSpacing.ToString() + "px;padding-bottom:" + ticketSpacing.ToString() + "px'><table class='table1'><tr><td class='tableLabels'>Name:</td><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[Counter].FullName) + "</td></tr>" + groupRows + scansRow + "</table></div><br style='clear: left;' /></div><br>");
                 
                 // The Scan link passes the current index, so the Scanning step scans for this
                 // person.
@@ -467,6 +490,80 @@
             catch (Exception ex)
             {
                 WebsiteUtils.ErrorLog("Develop.SelectAndScan:ShowDeviceTicket - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of scans started for each ticket, indexed like the ticket list. A
+        /// new array of zeros is stored when there is none yet or its length does not match.
+        /// </summary>
+        private int[] GetScansStarted(int ticketCount)
+        {
+            int[] scansStarted = Session["ScansStarted"] as int[];
+
+            if (scansStarted == null || scansStarted.Length != ticketCount)
+            {
+                scansStarted = new int[ticketCount];
+                Session["ScansStarted"] = scansStarted;
+            }
+
+            return scansStarted;
+        }
+
+        /// <summary>
+        /// Writes the page that lists the people in the batch with no scan started, each with a
+        /// button that opens their ticket. Back and Finish both return to the batch list, even if
+        /// people are still missing.
+        /// </summary>
+        private void ShowBatchReview(List<DeviceTicket> DeviceTickets)
+        {
+            try
+            {
+                int[] scansStarted = GetScansStarted(DeviceTickets.Count);
+                int missedCount = scansStarted.Count(started => started == 0);
+
+                string theme = "ForNetFront";
+                if (Request.Headers["User-Agent"].ToString().Contains("WebKit"))
+                {
+                    theme = "ForWebKit";
+                }
+
+                Response.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
+                Response.Write("<html xmlns=\"http://www.w3.org/1999/xhtml\" >");
+                Response.Write("<head runat=\"server\">");
+                Response.Write("   <title>Batch Review</title>");
+                Response.Write("<link rel=\"Stylesheet\" href=\"./Styles/" + theme + ".css\" type=\"text/css\" />");
+                Response.Write("</head>");
+                Response.Write("<body class=\"tableBackground3\">");
+                Response.Write("<form action=\"./SelectAndScan.aspx\" method=\"POST\" ><div>");
+                Response.Write("<div class='BackButton' km_sound='km_input_confirmation_sound'><div class='BackButtonContent' onclick=\"window.location='./SelectAndScan.aspx?Action=BatchSelection'\" ><img src='../../../Icons/Embedded/back.png' width='32px' alt=''/><br />Back</div><div class='BackButtonShadow'></div></div>");
+                Response.Write("<div class='Label2'>Not yet scanned: " + missedCount.ToString() + " of " + DeviceTickets.Count.ToString() + "</div>");
+
+                Response.Write("<br/><div class='MainPanel'><div class='LeftPanel'></div><div class='ContentPanel'><table class='table1'>");
+                for (int i = 0; i < DeviceTickets.Count; i++)
+                {
+                    if (scansStarted[i] == 0)
+                    {
+                        // The link sends one less than the index because ShowTicket adds one.
+                        Response.Write("<tr><td class='tableValues'>" + HttpUtility.HtmlEncode(DeviceTickets[i].FullName) + "</td><td class='tableCentre'><div km_sound='km_input_confirmation_sound' class='BatchButton'><div class='ButtonContent' onclick=\"window.location='./SelectAndScan.aspx?Action=ShowTicket&Ticket=" + (i - 1).ToString() + "'\" > Open</div><div class='ButtonShadow'></div></div></td></tr>");
+                    }
+                }
+                Response.Write("<tr><td></td><td class='tableCentre'><div km_sound='km_input_confirmation_sound' class='BatchButton'><div class='ButtonContent' onclick=\"window.location='./SelectAndScan.aspx?Action=BatchSelection'\" > Finish</div><div class='ButtonShadow'></div></div></td></tr>");
+                Response.Write("</table></div></div>");
+
+                string[] browserArray = Request.Headers["User-Agent"].ToString().Split(new string[] { "OAP=" }, StringSplitOptions.None);
+                string sessionID = browserArray[browserArray.Length - 1].Trim(new char[] { ')' });
+
+                // Passes false, since this page has no Scan button.
+                KMScanBrowserServiceWeb.serviceInstance.ChangeStartKeyforScanning(Request.UserHostAddress, sessionID, false);
+
+                Response.Write("</div></form>");
+                Response.Write("</body>");
+                Response.Write("</html>");
+            }
+            catch (Exception ex)
+            {
+                WebsiteUtils.ErrorLog("Develop.SelectAndScan:ShowBatchReview - " + ex.Message);
             }
         }
 
